The wait between verification code requests on the registration page is unreliable. The Get code button stays clickable for a moment after a click, so a quick second tap sends another text and makes the countdown run twice as fast. The countdown also stalls while the user is in the messages app reading the code. The button should be blocked as soon as a code is requested, by whatever route, and come back after 60 seconds of real time, including time in the background. The label should start at 60s and go back to its normal text after 1s.

The wait after a code request is kept as a plain count. OnGetCodeClick calls GetVerificationCode, sets m_CodeCount to 60 and starts a repeating invoke of recoverVerificationClick, first after 0.2 s and then every second. Each tick disables the button, takes one off the count and writes it on the label. When a tick finds zero, it enables the button again. So the wait is really a number of ticks, and it equals 60 seconds only if exactly one tick arrives per real second.

The first way that breaks is the opening gap. Nothing disables the button at the moment of the click; only the first tick does, 0.2 s later. A second tap inside that gap runs the whole handler again, so a second text goes out and a second repeating invoke is scheduled beside the first. Both share the same m_CodeCount, which then drops by two every second.

With numbers: a tap at 0 s and another at 0.1 s give ticks at 0.2, 0.3, 1.2, 1.3 and so on. The sixty decrements are used up at 29.3 s, and the tick at 30.2 s finds zero and gives the button back. The user has sent two texts and waited half the intended time. With the button disabled during the first click, the second tap has nothing to press, one request goes out, and the wait stays at its full length.

The second way is the one a normal user is likely to meet. After asking for a code, they leave for the messages app to read it, and on a phone the engine is usually suspended while it is in the background, so no ticks arrive. Suppose they leave 5 s after the click and return 40 s later. Five ticks have run, the label says 55s, and it still says 55s on return. The button comes back only about 100 s after the request.

The cure for that is to store a moment instead of a count. I keep the UTC time at which the button may be used again and work out the remaining seconds from the clock on every tick. In the same example the label moves to 15s shortly after the user returns, because 45 of the 60 seconds have really gone by. Missed ticks no longer matter, since a tick only reads the state and does not advance it.

I considered simply setting interactable to false in the click handler and keeping the count. That closes the 0.2 s gap but leaves the stall. A monotonic timer such as Stopwatch would be immune to clock changes, but on some devices it probably stops while the device sleeps, which brings back the very problem I want to remove. UTC time covers sleep, and it also avoids jumps from daylight saving or a change of time zone.

The price of the wall clock is that a user or the system can change it. If it is set back by an hour during a wait, a naive subtraction would block the button for over an hour. So when the remaining time comes out above 60 seconds, I start the full wait again from the present time, which means that after any correction at most 60 seconds are left. A clock set forward ends the wait early. I accept that, because this countdown is a courtesy on the page, and the text service probably applies its own limits.

The start of the wait belongs with the request itself. GetVerificationCode is public and sends the text, yet today the countdown is started only by the click handler, so a direct call would send a text and leave the button open. I start the wait right after sdk.getCode, so both routes behave alike. It stays after the call, as it does now: if the call throws, the button is not left blocked for a request that was never made.

Starting a wait also cancels any ticks already pending under that name, so a direct call during a countdown begins a fresh 60 seconds with a single set of ticks. When the wait ends, I cancel only recoverVerificationClick as well. The present CancelInvoke without arguments stops every pending invoke on the component, which is more than a countdown should do, even if nothing else is probably scheduled there.

The tick interval becomes 0.2 s. With the label taken from the clock, one-second ticks could land just either side of a whole second and show the same number twice and then skip one. Polling more often hides that and refreshes the label soon after a return from the background. Since the ticks are more frequent, I look up the button's Text once in Start, next to where the button is found, instead of on every tick.

Two small things on screen change. The label is written during the click and rounds up, so it opens at 60s, where today it opens at 59s after 0.2 s. It also ends at 1s and then returns to the normal text, where today it shows 0s for a second first. In an undisturbed wait the button returns within about 0.2 s after the minute, close to the present 60.2 s. The page is opened through its page tag and its RegisterUrl is set at startup; neither is touched.

A test should pin down that two quick taps cause one getCode call and that the button is not interactable as soon as the first returns. It should also check that 45 s of clock time without ticks leaves 15s on the label at the next tick, that a tick at or past the stored time restores the button and its text, and that a clock set back never leaves more than 60 seconds. Driving the time would need a replaceable clock, which I leave out here, so on a device these are manual checks for now.

@@ -2,7 +2,8 @@
  * Registers a new account from a phone number, an invite code, an SMS verification code and a
  * password. Start finds the form fields, wires the two buttons and replaces MixGoSDKMain's SMS
  * success and fail callbacks with its own, keeping the previous ones for OnDestory. The flow runs
- * in order: Get code sends an SMS request and starts a 60-second countdown, and Next validates the
+ * in order: Get code sends an SMS request and blocks its button for 60 seconds of clock time, which
+ * keep counting while the app is in the background, and Next validates the
  * fields and submits the code. Only the success callback posts the registration request, and on
  * success it pops the page.
  */
@@ -23,7 +24,16 @@
     private InputField m_ComfirmPasswordInput;
     private Button m_NextButton;
     private Button m_GetCodeButton;
-    private int m_CodeCount;
+    private Text m_GetCodeLabel;
+    // Seconds the Get code button stays blocked after a request, and seconds between two looks at
+    // the clock while it is blocked.
+    private const int CodeWaitSeconds = 60;
+    private const float CodeWaitPoll = 0.2f;
+    /// <summary>
+    /// The UTC time at which the Get code button may be used again. A point in time rather than a
+    /// count of ticks, because no ticks arrive while the app is suspended.
+    /// </summary>
+    private DateTime m_CodeReadyAt;
     private cn.SMSSDK.Unity.SMSSDK sdk;
     /// <summary>
     /// The callbacks that were in place before Start replaced them.
@@ -41,6 +51,7 @@
         m_Status = transform.Find("Image_bg/text_status").GetComponent<Text>();
         m_NextButton = transform.Find("Image_bg/btn_next").GetComponent<Button>();
         m_GetCodeButton = transform.Find("Image_bg/btn_getcode").GetComponent<Button>();
+        m_GetCodeLabel = m_GetCodeButton.GetComponentInChildren<Text>();
         m_NextButton.onClick.AddListener(OnNextClick);
         m_GetCodeButton.onClick.AddListener(OnGetCodeClick);
 
@@ -105,6 +116,9 @@
         sdk = MixGoSDKMain.GetOne().SmsSDK;
         // Requests a text, not voice, code for the trimmed number with country code 86.
         sdk.getCode(cn.SMSSDK.Unity.CodeType.TextCode, m_PhoneInput.text.Trim(), "86");
+        // Started here rather than in the click handler, so every request that goes out blocks the
+        // button, and blocks it before another click can arrive.
+        StartCodeWait();
     }
 
     /// <summary>
@@ -155,31 +169,46 @@
             return;
         }
         GetVerificationCode();
-        // Sixty one-second ticks, the first after 0.2 s; the button stays clickable until that
-        // first tick disables it.
-        m_CodeCount = 60;
-        InvokeRepeating("recoverVerificationClick", 0.2f, 1f);
-    }
-
-    /// <summary>
-    /// Each tick decrements the count and shows the remaining seconds, so the first tick shows 59s.
-    /// At zero the button is re-enabled, its label is restored, and CancelInvoke with no arguments
-    /// stops every pending invoke on this component.
+    }
+
+    /// <summary>
+    /// Blocks the Get code button for CodeWaitSeconds from now. A wait that is still running is
+    /// replaced, so there is never more than one set of ticks.
+    /// </summary>
+    private void StartCodeWait()
+    {
+        CancelInvoke("recoverVerificationClick");
+        m_CodeReadyAt = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+        // The first tick runs right here, so the button is disabled and shows 60s at once.
+        recoverVerificationClick();
+        InvokeRepeating("recoverVerificationClick", CodeWaitPoll, CodeWaitPoll);
+    }
+
+    /// <summary>
+    /// Each tick reads the clock and shows the seconds left until m_CodeReadyAt, rounded up, so the
+    /// label runs from 60s to 1s. Once that time is reached the button is re-enabled, its label is
+    /// restored and the ticks stop.
     /// </summary>
     private void recoverVerificationClick()
     {
-        Text label = m_GetCodeButton.GetComponentInChildren<Text>();
-        if (m_CodeCount == 0)
+        double remaining = (m_CodeReadyAt - DateTime.UtcNow).TotalSeconds;
+        if (remaining > CodeWaitSeconds)
+        {
+            // The clock was set back during the wait. Start the wait again from the new time, so
+            // the button is not blocked for as long as the clock was moved.
+            m_CodeReadyAt = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+            remaining = CodeWaitSeconds;
+        }
+        if (remaining <= 0)
         {
             m_GetCodeButton.interactable = true;
-            label.text = MultiLang.text("login/get");
-            CancelInvoke();
+            m_GetCodeLabel.text = MultiLang.text("login/get");
+            CancelInvoke("recoverVerificationClick");
         }
         else
         {
             m_GetCodeButton.interactable = false;
-            m_CodeCount--;
-            label.text = m_CodeCount + "s";
+            m_GetCodeLabel.text = (int)Math.Ceiling(remaining) + "s";
         }
     }
 
